The tutorial progress data can only be changed one screen at a time, so a "skip all tutorials" or "replay tutorials" choice has to list every screen itself and can miss one. Let callers mark all tutorials finished or unfinished in a single step, and ask whether all of them are finished. Per-screen setters and saved data must keep working as they do now.

The class holds one completion flag per game screen, and its header comment says outright that each setter changes exactly one flag and that nothing sets several at once. SetFinishedResult is typical: it takes a bool and assigns it to IsFinishedResult only. That suits a player finishing tutorials one after another, but not a player who wants to skip them all or see them all again. A caller wanting that today has to know the full set of screens and call a setter for each, and if a screen is ever added, nothing reminds that caller to include it. The list of flags is this class's own knowledge, so the bulk operation belongs here.

I add SetFinishedAll, taking a bool like the existing setters, so true covers skipping and false covers replaying without two separate methods. It assigns the seven properties directly. The other route the code suggests is to build save data with every field set and push it through ApplySaveData, but that dresses up a player's choice as loaded data and makes the caller fill in the same seven fields, which is the very burden I want to remove.

A skip option also needs to know whether there is anything left to skip, so I add IsFinishedAll as a read-only property that combines the seven flags. I compute it on each read and do not store it: a stored eighth flag would have to be refreshed by every per-screen setter and by ApplySaveData, and could drift from the others. Seven boolean reads cost nothing worth caching.

Starting from a fresh object, SetFinishedResult(true) makes IsFinishedResult true and leaves the other six false, both now and afterwards; IsFinishedAll then reads false. With the new call, SetFinishedAll(true) on that same object makes all seven true and IsFinishedAll true. A following SetFinishedResult(false) clears just that one flag, and IsFinishedAll drops back to false. SetFinishedAll(false) returns every flag to false, which is the state a new object starts in. ApplySaveData still overwrites everything, so loading after a bulk change discards that change, just as it does for a single setter.

The save format needs no change. TutorialSaveData copies the seven individual flags out of this object, so a bulk change reaches the save through the same fields, and the combined value is never written. The header comment does have to change, since its claim that nothing sets several flags becomes false. A test should pin that SetFinishedAll reaches each of the seven flags in both directions, and that clearing any single flag from the all-true state makes IsFinishedAll false; checking each one in turn catches a flag forgotten in either member.

@@ -1,7 +1,7 @@
 /*
  * Records which tutorials the player has completed, one flag per game screen. All flags are false
- * until ApplySaveData copies them from save data. Each setter then changes exactly one flag, and
- * nothing here sets several at once.
+ * until ApplySaveData copies them from save data. Each per-screen setter then changes exactly one
+ * flag, while SetFinishedAll gives every flag the same value.
  */
 namespace Project.Data
 {
@@ -47,6 +47,23 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True only when every screen's flag is true. Computed from the flags, never saved.
+        /// </summary>
+        public bool IsFinishedAll
+        {
+            get
+            {
+                return IsFinishedCharacterSelect
+                    && IsFinishedActionSelect
+                    && IsFinishedBattle
+                    && IsFinishedShop
+                    && IsFinishedCamp
+                    && IsFinishedPunishment
+                    && IsFinishedResult;
+            }
         }
 
         /// <summary>
@@ -104,5 +121,19 @@
         {
             IsFinishedResult = isFinished;
         }
+
+        /// <summary>
+        /// Passing true skips every tutorial, passing false makes all of them pending again.
+        /// </summary>
+        public void SetFinishedAll(bool isFinished)
+        {
+            IsFinishedCharacterSelect = isFinished;
+            IsFinishedActionSelect = isFinished;
+            IsFinishedBattle = isFinished;
+            IsFinishedShop = isFinished;
+            IsFinishedCamp = isFinished;
+            IsFinishedPunishment = isFinished;
+            IsFinishedResult = isFinished;
+        }
     }
 }
